The place Hashel walks to during the intro, how fast he gets there, and the time left for his disappearance before the last dialogue are all fixed in the script. Moving the arena or retiming the animation means changing code, and nothing in the scene shows where he will end up. Make these three things adjustable per scene from the Inspector, with the meeting point placed as an ordinary scene object. Show that point in the Scene view when the encounter is selected. Scenes that set nothing must play exactly as they do today.

Three staging values of this encounter live as literals inside coroutines. In Rencontre, Hashel's destination is built as new Vector3(-27f, 54, 0), and the walk is started with 5f as the first argument of DeplacementDestination. In FinCombat, the Disparait trigger is followed by a wait of exactly one second before the dialogue box opens again. All three are decisions about a particular scene and a particular animation, yet none of them can be changed without recompiling.

The destination is the most awkward of the three, because it is an absolute world position. If the room is shifted, Hashel still heads for (-27, 54, 0), and the loop after the walk holds the intro until he gets there. Nothing in the scene reveals that those coordinates matter, so whoever moves the decor only finds out by playing the intro. A visible marker solves both halves of that: the point moves with the layout, and it can be seen.

For the destination I prefer an optional Transform over a serialized Vector3. A vector would take the number out of the code but would still leave somebody typing world coordinates. A Transform can be dragged in the Scene view and parented to the room, and the component already takes Transforms through serialized fields, so it fits the way the encounter is set up. It has to be optional, since existing scenes have nothing assigned, and an empty reference must not break their intro.

That leads to a small helper, DestinationRencontre, which answers with the marker's position when there is one and with the old coordinates otherwise. I keep those coordinates as a named static value, so the fallback is explicit and exists once. Both the walk and the Scene view drawing go through the helper, which means the preview cannot disagree with where the intro sends him.

With no marker, the helper returns (-27, 54, 0), the same vector as the present literal. With a marker at (-20, 50, 3), the present code has no way to take it into account and still sends Hashel to (-27, 54, 0); the new code sends him to (-20, 50, 0). I drop the marker's z on purpose. The present destination sits at z 0, and a marker dropped in the scene can easily carry a stray depth. Passing that on could change his depth or probably upset the arrival test, depending on how Distance treats z.

The position has to be read once, before the walk starts, and kept in destinationTempo. If someone parents the marker under Hashel, it travels with him, and re-reading it in the waiting loop would give a target that keeps running away. Keeping the existing local variable avoids this: the movement coroutine and the arrival loop both work from the same copied vector. The loop itself needs no change.

The walk value becomes a float with an initial value of 5. I read the first argument of DeplacementDestination as a speed, which is probably right given how it is used, but that still has to be checked against the helper. A value of zero would then most likely leave Hashel standing still and the intro waiting forever, so the Inspector slider starts at 0.5. The vanish time gets a slider starting at 0, because no pause at all is a legitimate choice there: the dialogue would simply open almost at once after the trigger.

The vanish wait keeps its place between SetTrigger and the reopening of the dialogue box; only its length comes from the field. At the initial value of 1 the wait is the same one second as now. With an animation of 2.5 seconds, the present code opens the box while Hashel is still fading, whereas setting the field to 2.5 lets the animation finish first. I considered reading the clip length from the Animator, but that depends on the controller's states and transitions, and a plain number is easier to tune by eye.

Compatibility with saved scenes rests on Unity's serialization: a field absent from the stored data keeps its initializer, so components already placed receive 5 and 1 and a null marker. The drawing runs only in the editor when the object is selected. It has to tolerate an unassigned or destroyed hashel, so the line from him to the point is drawn only when he exists, while the sphere is always drawn. Green means a marker is in use and yellow means the fallback applies.

A play mode check should pin down the destination first: no marker gives (-27, 54, 0), and a marker at (-20, 50, 3) gives (-20, 50, 0). It should also parent a marker to Hashel and confirm that the intro still gets past the walk. For the ending, setting the vanish time to 2.5 should delay the second closing dialogue accordingly, and leaving it untouched should keep one second. The summary at the top of the class speaks of a walk to a fixed point, which stops being accurate, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the Hashel mini-boss encounter around the child Hashel behaviour. Start waits briefly,
  * caches Hashel and its Animator, turns him backward and calls Preconfiguration. Rencontre is the
- * intro: camera moves, dialogue blocks, a walk to a fixed point, then Hashel's behaviour is
+ * intro: camera moves, dialogue blocks, a walk to the meeting point (a scene marker, or a default
+ * position when none is assigned), then Hashel's behaviour is
  * enabled and EngagementCombat is called. Update watches Hashel's hit count and starts FinCombat,
  * which stops the fight, plays two closing dialogues, destroys Hashel and calls ProcedureFin.
  * ProcedureSiVaincu only repositions the reward fairy.
@@ -27,6 +28,26 @@
     /// </summary>
     [SerializeField] ProjectDreamDialogues[] dialoguesRencontre;
     [SerializeField] ProjectDreamDialogues[] dialoguesFin;
+
+    /// <summary>
+    /// Optional marker for the point Hashel walks to during Rencontre. When it is left empty he
+    /// goes to RENCONTREPARDEFAUT. Only its x and y are used.
+    /// </summary>
+    [Header("Mise en scène d'Hàshel")]
+    [SerializeField] Transform pointRencontreHashel;
+    /// <summary>
+    /// Speed of that walk. The slider stays above zero because Rencontre waits for the arrival.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    [SerializeField] float vitesseRencontreHashel = 5f;
+    /// <summary>
+    /// Seconds left to the Disparait animation before the second closing dialogue opens.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] float dureeDisparitionHashel = 1f;
+
+    //Destination utilisée quand aucun repère n'est assigné.
+    static readonly Vector3 RENCONTREPARDEFAUT = new Vector3(-27f, 54f, 0f);
     
     //Référence.
     Hashel hashelComportement;
@@ -57,10 +78,11 @@
             yield return null;
         }
         //Hàshel se déplace vers la zone où il doit aller.
-        Vector3 destinationTempo = new Vector3(-27f, 54, 0);
+        // Read once before the walk, so a marker parented to Hashel does not move away from him.
+        Vector3 destinationTempo = DestinationRencontre();
         // The move runs as its own coroutine; the loop below is what holds Rencontre until Hashel
         // arrives.
-        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(5f, destinationTempo, hashel.transform));
+        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(vitesseRencontreHashel, destinationTempo, hashel.transform));
         //Attend l'arrivée d'Hàshel.
         while (!ProjectDreamGeneral.Distance(hashel.transform, destinationTempo, 0.1f))
         {
@@ -131,8 +153,8 @@
         }
         //Disparition d'Hàshel.
         hashelAnimator.SetTrigger("Disparait");
-        // Gives the Disparait animation one second before the second closing dialogue opens.
-        yield return new WaitForSeconds(1f);
+        // Gives the Disparait animation its configured time before the second closing dialogue opens.
+        yield return new WaitForSeconds(dureeDisparitionHashel);
         StartCoroutine(GestionDialogues.instance.Ouverture());
         yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
         //Lance les lignes correspondante.
@@ -160,7 +182,31 @@
         }
     }
 
+    //Méthodes privées.
+    Vector3 DestinationRencontre()
+    {
+        if (pointRencontreHashel == null)
+        {
+            return RENCONTREPARDEFAUT;
+        }
+        // The marker's depth is ignored: the encounter is staged at z = 0.
+        Vector3 position = pointRencontreHashel.position;
+        return new Vector3(position.x, position.y, 0);
+    }
+
     //Fonctions Unity.
+    void OnDrawGizmosSelected()
+    {
+        //Vert : repère assigné. Jaune : destination par défaut.
+        Vector3 destination = DestinationRencontre();
+        Gizmos.color = pointRencontreHashel != null ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(destination, 0.5f);
+        // Hashel may be unassigned in the editor, or already destroyed after the fight.
+        if (hashel != null)
+        {
+            Gizmos.DrawLine(hashel.transform.position, destination);
+        }
+    }
     IEnumerator Start()
     {
         // Start runs as a coroutine, so the lookups below happen after a 0.05 second delay instead
